Importing language strings overwrites the German and English texts of every row that already exists, even when the file holds an empty text or an older wording. Exporting always writes every row, so a translator has to hunt for the gaps. Please add a way, off by default, to work on missing translations only. With it on, export should contain just the rows lacking a German or English text, and import should fill only empty texts of existing rows, leaving everything else in them alone. Unknown default texts are still created as new rows. Callers that don't ask for it must see no difference.

DoImport finds a row by the entry's default text and, if there is one, assigns the default, German and English texts straight from the entry. Nothing compares the values first, so an empty or outdated text in the file replaces a good one in the row. ToFile has the matching limitation from the other side: the loop over Languages_String builds an item for each row without asking whether anything still needs translating. Anyone who wants only the gaps filled gets the full table out and risks overwriting finished work on the way back in.

Both halves belong to one workflow, so I want one switch that governs both. A boolean property on LanguageImporter, OnlyMissingTranslations, does that: it is false unless set, and the same instance can export and import under the same rule. The alternative is an extra parameter on each method, but then the two calls could disagree, and a filtered file imported in overwrite mode would bring back the very risk I want to remove. The program already constructs the importer with no arguments and calls DoImport and ToFile with a file name; those calls keep compiling and, with the property at its default, take the same paths as now.

Changing the default instead, so that import never overwrites, would be wrong. Importing corrected wordings is a legitimate use of the present behaviour, and nothing in the file format tells a correction from a stale text. The caller has to say which of the two is meant, so overwriting stays as it is and the gap-filling mode is something one asks for.

On import the new mode needs a rule per language, not per row. I treat German and English separately: a text is taken over only when the row's own text is null or empty and the entry actually has one. Take a row "Save" with German "Speichern" and no English, and an entry for "Save" with an empty German and English "Save". Today the row ends with an empty German text and English "Save", so "Speichern" is lost. With the option on, German stays "Speichern" and English becomes "Save".

The second case is a complete row, say "Close" with "Schließen" and "Close", met by an entry carrying "Zu" and "Shut". Today both texts are replaced. With the option on, neither condition holds, the helper FillMissingTranslations returns false, and Update is not called at all. Returning that flag is worthwhile because a row that gains nothing should not be written back to the database. I also leave Default untouched in this mode: the row was found by that text, and if the lookup is looser than exact equality, which still has to be checked, rewriting it would alter a text that isn't missing.

On export the test is simpler: a row goes out when its German or its English text is null or empty, and is skipped when both are filled. An item that does go out carries all its fields as before, including the id, so the file keeps its shape and can be read by the same import. If every row is complete, the list passed on is empty; that probably serializes to a file with no entries, which is an honest answer for "nothing is missing".

I use String.IsNullOrEmpty on both sides so that export and import agree on what counts as missing. A text consisting only of blanks counts as present; someone may have stored it deliberately, and guessing otherwise would make the mode overwrite something. The comment at the top of the file says that ToFile writes every row, which is only true without the option, so it has to be reworded along with the remark above the overwriting branch.

Tests should pin down both settings. With the property left alone, an entry with an empty German text still clears the row's German text, and a complete row is still exported. With it set, the "Save" and "Close" examples come out as described, an entry with an unknown default text still creates a row, and an export holds a row missing only one language but not a complete one.

@@ -2,7 +2,9 @@
  * Moves language string translations between the database and a file. DoImport reads a list of
  * translations from the file and, for each entry, either updates the LanguageString found for its
  * default text or creates a new one. ToFile does the reverse: it writes every LanguageString row
- * out as a translation entry of the same shape.
+ * out as a translation entry of the same shape. With OnlyMissingTranslations set, ToFile writes
+ * only the rows that lack a German or English text, and DoImport fills only the empty texts of
+ * existing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public class LanguageImporter
     {
+        // Restricts export and import to missing translations. Off by default: every row is
+        // exported and an import overwrites the texts of existing rows.
+        public bool OnlyMissingTranslations { get; set; }
+
         public void DoImport(String FileName)
         {
             List<LanguageStringTranslation> values = LanguageStringTranslation.DeSerialize(FileName);
@@ -24,11 +30,20 @@
                     // Rows are looked up by the entry's default text; the IDLanguageString stored
                     // in the file is not used here.
                     _LanguageString = LanguageString.FindLanguageString(item.LanguageDefault);
-                    if (_LanguageString != null)
+                    if (_LanguageString != null && OnlyMissingTranslations)
                     {
-                        // An existing row gets its default, German and English texts overwritten
-                        // and is updated; otherwise a new row is created with the same three
-                        // texts.
+                        // Texts that the row already has are kept; a row that gains nothing is
+                        // not written back.
+                        if (FillMissingTranslations(_LanguageString, item))
+                        {
+                            _LanguageString.Update();
+                        }
+                    }
+                    else if (_LanguageString != null)
+                    {
+                        // Without the option an existing row gets its default, German and English
+                        // texts overwritten and is updated. If there is no row, a new one is
+                        // created with the same three texts, whatever the option says.
                         _LanguageString.Default = item.LanguageDefault;
                         _LanguageString.DE = item.LanguageDeutch;
                         _LanguageString.EN = item.LanguageEnglish;
@@ -46,6 +61,28 @@
             }
         }
 
+        private static bool HasMissingTranslation(LanguageString _LanguageString)
+        {
+            return String.IsNullOrEmpty(_LanguageString.DE) || String.IsNullOrEmpty(_LanguageString.EN);
+        }
+
+        // Takes over the texts that the row lacks and the entry has. Returns true if the row changed.
+        private static bool FillMissingTranslations(LanguageString _LanguageString, LanguageStringTranslation item)
+        {
+            bool changed = false;
+            if (String.IsNullOrEmpty(_LanguageString.DE) && !String.IsNullOrEmpty(item.LanguageDeutch))
+            {
+                _LanguageString.DE = item.LanguageDeutch;
+                changed = true;
+            }
+            if (String.IsNullOrEmpty(_LanguageString.EN) && !String.IsNullOrEmpty(item.LanguageEnglish))
+            {
+                _LanguageString.EN = item.LanguageEnglish;
+                changed = true;
+            }
+            return changed;
+        }
+
         public void ToFile(String FileName)
         {
             List<LanguageStringTranslation> values = new List<LanguageStringTranslation>();
@@ -59,6 +96,11 @@
 
             foreach (LanguageString _LanguageString in Languages_String)
             {
+                if (OnlyMissingTranslations && !HasMissingTranslation(_LanguageString))
+                {
+                    continue;
+                }
+
                 LanguageStringTranslation item = new LanguageStringTranslation();
 
                 // The id is written out even though DoImport does not read it back.
